When one action queued on the JNI worker throws, the actions behind it in the same batch stop running. They sit there until someone happens to dispatch something else, which may be much later or never. The worker also stays attached to the Java VM after such a failure. Unrelated features share this worker, so one bad call should not hold up another's. We want every queued action to get its turn promptly and in order, each failure logged separately, no Java exception from a failed action left for the next one, and the thread detached after every batch.

The worker attaches its thread, takes actions out of JniActionBuffer one after another, runs them and then detaches. A single try block surrounds all of that, and its catch does nothing except log. That is fine while every action succeeds, but it makes the whole batch the unit of failure. The first exception leaves the while loop, skips everything after it, and lands in the catch with the rest of the buffer untouched.

Those leftovers are not lost, which makes the fault easy to miss. They stay in the static buffer and run at the start of the next batch. The trouble is when that next batch comes. Before the worker waits, it looks only at JniActionQueue, and the leftover actions have already been moved out of that queue. So it sees zero, goes to Monitor.Wait and sleeps on work that it already holds.

Take three actions A, B and C in one batch, where B throws, with nothing else dispatched meanwhile. Today A runs, B throws, the exception is logged, and C stays in the buffer. The queue count is 0, so the worker waits. If D is dispatched a minute later, C runs then, just ahead of D; if nothing follows, C never runs. With the new code A runs, B's exception is logged, C runs straight after it, and the thread detaches before the worker looks at the queue again.

The second consequence shows even with a batch of one. If the only action throws, DetachCurrentThread is skipped, because it sits after the loop inside the same try. The thread goes into its wait still attached, and any JNI local references made in that batch probably live on with it until some later batch finishes cleanly. With the detach in a finally block, a failing batch of one ends in the same state as a successful one.

This matters because the worker is shared. The log target, the analytics calls and the sharing call all dispatch through it, so a failure in one can silently delay another that has nothing to do with it. Whoever looks into a late user property would find a logged exception from a different feature and little to connect the two.

The smallest idea would be to have the wait check consider JniActionBuffer as well. That would bring C back without another dispatch, but only by way of the catch and a fresh pass, and the skipped detach would remain. It also has a nasty case: if attaching itself throws, the buffer stays full, and the worker would loop without pause, logging each time. I prefer to put the boundary where the failure belongs, around each action, and leave the wait check as it is, with a comment saying why the buffer is not part of it.

So the call moves into a small RunAction method with its own try and catch, and the batch loop just hands it each dequeued action. Attaching stays once per batch. Attaching and detaching around every single action would isolate them too, but it would give up the batching that the present comment describes, for no gain here.

Carrying on after a failure brings one new duty. An action that used raw JNI calls may throw on the managed side while a Java exception is still pending on the thread. Until now nothing else in that batch ran after the throw; now the next action does, and most JNI calls are not allowed with an exception pending. RunAction therefore calls ExceptionClear before it logs. When nothing is pending that call has no effect. The managed exception is still what gets logged, so the failure stays visible.

I clear only when the action throws. An action that returns normally and leaves a Java exception behind is a different matter: the loop already goes on to the next action in that case, and quietly clearing there would hide a mistake that nothing has logged. That behaviour stays as it is.

The attach call sits outside the inner try, so detach runs only after attach has returned. If attach throws, the outer catch logs it and the buffer keeps its actions for the next batch, as happens today. That is the one ordinary way the buffer can still hold something when a batch begins, and since new actions are added behind the old ones, order holds. The comments on the buffer, the drain and the wait check should say this, because the reason for leftovers is now much narrower.

Callers keep the same methods and the same order. What they can notice is timing and logging: actions behind a failure run at once, and two failures in one batch give two log entries close together instead of the second appearing only when another batch starts. For the overload with a callback, a throwing function still means that the callback is not called, which I want written down there. Logging from the worker may itself cause another dispatch if the log target listens to Unity's log; that still has to be checked, but each failure is still logged once, so this adds no extra entries per failing action.

A test should queue a recording action, a throwing one and another recording one before starting the worker, and check that both recorders run in order with no further dispatch. A second case with two throwing actions should expect two logged exceptions and a final action that still runs. On a device, it is worth checking that a raw JNI failure leaving a Java exception pending does not upset the action after it, and that the thread is detached once a failing batch ends. The attach failure is harder to provoke, so I would cover it by reading the nesting of the try blocks carefully.

@@ -2,6 +2,8 @@
  * Runs queued actions on one background thread that attaches itself to the Java VM, so callers on
  * any thread can make JNI calls without attaching their own. Dispatch enqueues under the locks and
  * pulses the worker; Initialize must have been called once for anything queued to run.
+ * Actions run in the order they were queued. One that throws is logged and does not keep the ones
+ * behind it from running.
  */
 #region
 
@@ -17,6 +19,9 @@
     public static class JniDispatcher
     {
         private static readonly Queue<Action> JniActionQueue = new Queue<Action>();
+
+        // The batch being run. It is emptied by every batch, even when actions in it throw; only a
+        // failed attach leaves actions here for the next one.
         private static readonly Queue<Action> JniActionBuffer = new Queue<Action>();
 
         private static readonly object JniDispatchMutex = new object();
@@ -47,6 +52,8 @@
         {
             // The result of action is handed to callback on the worker thread, not on the caller's
             // thread.
+            // If action throws, callback is not called; the worker logs the exception and goes on
+            // with the next queued action.
             Dispatch(() => { callback(action()); });
         }
 
@@ -67,6 +74,9 @@
                             {
                                 // Work queued while the previous batch ran is drained at once
                                 // instead of waiting for another pulse.
+                                // JniActionBuffer is left out on purpose: it still holds actions
+                                // only if attaching failed, and retrying that without a pause
+                                // would spin.
                                 if (JniActionQueue.Count > 0)
                                     continue;
                             }
@@ -83,7 +93,8 @@
         private static void DispatchQueuedActions()
         {
             // Actions are moved to a buffer only the worker touches, so they run outside
-            // QueueMutex and Dispatch is not blocked while they execute.
+            // QueueMutex and Dispatch is not blocked while they execute. Anything a failed attach
+            // left in the buffer stays ahead of them, so the order is kept.
             lock (QueueMutex)
             {
                 while (JniActionQueue.Count > 0)
@@ -93,26 +104,46 @@
                 }
             }
 
-            if (JniActionBuffer.Count > 0)
+            if (JniActionBuffer.Count == 0) return;
+
+            try
             {
+                // The thread is attached once per batch and detached after the whole batch has
+                // run, whether or not actions in it failed.
+                AndroidJNI.AttachCurrentThread();
+
                 try
                 {
-                    // The thread is attached once per batch and detached after the whole batch has
-                    // run.
-                    AndroidJNI.AttachCurrentThread();
-
                     while (JniActionBuffer.Count > 0)
                     {
-                        Action action = JniActionBuffer.Dequeue();
-                        action();
+                        RunAction(JniActionBuffer.Dequeue());
                     }
-
+                }
+                finally
+                {
                     AndroidJNI.DetachCurrentThread();
                 }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+            }
+            catch (Exception e)
+            {
+                // Failures of single actions are handled in RunAction; this is for attaching and
+                // detaching.
+                Debug.LogException(e);
+            }
+        }
+
+        private static void RunAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // The action may have left a Java exception pending on this thread, which would
+                // break the JNI calls of the next action.
+                AndroidJNI.ExceptionClear();
+                Debug.LogException(e);
             }
         }
     }
